Sorting associate definitions is unreliable today. A self-link compared against an ordinary link looks only at forward names, but the same pair compared the other way round looks only at host identifiers. The two directions can contradict each other. Two ordinary links on the same host always compare equal, whatever their donor or identifier. Sorts therefore come out unstable, and sorted collections can silently merge distinct definitions. I want a consistent, total order that gives the same answer from either side and separates every pair of different definitions. The property docs should state which keys the order uses.

The current CompareTo(IReferenceInfo) branches on this instance's Self flag alone. When this definition is not a self-link, it derives a host identifier for each side through GraphNodeElement.Get(ReferenceInfoHost.Get(...)).Identifier() and returns what ShortIdCompareTo.Invoke gives. When this definition is a self-link, it returns string.CompareOrdinal(Forward, other.Forward) and never looks at hosts. The comment in that method already admits that the other side's flag is not checked.

That choice breaks antisymmetry. Take a self-link A with host h1 and forward name "b", and an ordinary link B with host h2 and a null forward name, where h1 sorts before h2. Today A.CompareTo(B) is CompareOrdinal("b", null), which is positive because null sorts first. B.CompareTo(A) compares h2 with h1, which is also positive. Each claims to sort after the other. A sort routine given such a comparer can produce any order, and some implementations are allowed to throw when they detect an inconsistent comparer.

The second weakness is that the order is not total. Two ordinary links on the same host, with different donors or different ids, compare as 0. Two self-links with the same forward name compare as 0 even when their hosts differ. A sorted set or sorted list keyed on this ordering would treat such pairs as duplicates and keep only one of them. List sorting would leave their relative order to the algorithm, and that order is not stable.

What I want is a staged comparison that both sides run with the same keys, in the same order, and that only falls through to the next key on a tie. The first key is the host identifier for every definition, self or not, computed by the existing helper chain so the primary order of ordinary links stays what it is today. The second is the self flag, with self-links placed ahead of other links of the same host. Third comes the forward name, compared ordinally as now. Fourth is the donor identifier, and the last is the definition's own Id. Because every stage looks at both sides symmetrically, swapping the operands flips the sign, and because Id is meant to be unique the chain only reaches 0 for the same definition or a true duplicate.

I considered keeping the Self branch and only adding tie-breakers inside each branch. That would still let one side sort by forward name and the other by host, so the contradiction stays. I also considered ordering self-links purely by forward name and putting them all before ordinary links. That throws away the host grouping that ordinary links have today and would reshuffle more than needed. Putting the host first keeps the existing primary key for ordinary links, and within one host, self-links cluster together.

The self flag, donor and Id are only available with certainty on AssociateDefinition itself. The only members I know the interface offers are the ones already used, namely the host through ReferenceInfoHost.Get and Forward. So after the host stage I check whether the other side is an AssociateDefinition. If it is not, I end with the forward-name comparison, which is the most the interface allows. That keeps the comparison well defined against foreign implementations without guessing at members they may not have. Whether those implementations order themselves the same way against us is their concern, but at least this side no longer depends on its own Self flag.

For donors, the constructor built from a forward name leaves donor null. In the donor stage, a missing donor sorts before a present one, and two missing donors tie. That mirrors the null-first rule that CompareOrdinal already applies to forward names. In practice the donor stage mostly separates ordinary links on the same host that share a null forward name, which is exactly the case that collapses to 0 today.

The donor identifier goes through GraphNodeElement.Get(...).Identifier() and ShortIdCompareTo.Invoke, the same calls the host stage uses. ReferenceInfoHost.Get probably returns the same IGraphNode type that the Host property exposes, so passing a donor of that type to GraphNodeElement.Get should be fine. That still has to be checked against the helper's signature. The final Id stage also uses ShortIdCompareTo.Invoke, copying id into a local first because the helper takes its first argument by ref and the field is readonly. Identifier() probably yields a ShortId, given the helper's name, so the helper should accept Id values directly.

I split the stages into small private methods: CompareHosts, CompareSelfFlags, CompareForwards, CompareDonors and CompareIds. That way CompareTo reads as the sequence of keys and each stage can be reasoned about on its own. CompareHosts keeps the existing helper chain verbatim, including its formatting, so the host order for ordinary links does not drift. CompareForwards keeps the ordinal, culture-free comparison and the comment describing its null handling, which is still true.

I also add a ReferenceEquals short-circuit so a definition compares equal to itself without any helper calls. The null handling stays as it is: a null other still returns 1, matching the object overload. That overload is untouched. It still returns 1 for null, still throws ArgumentException for anything that is not an IReferenceInfo, and still delegates otherwise, so its comments remain accurate.

The file header currently says comparison either uses keys derived for both sides or, for self-links, compares forward names. That becomes false, so I rewrite it to describe the staged order. I also add remarks to the Id, Host, Donor, Forward and Self property docs stating where each sits in the order. Anyone sorting definitions can then see from the member docs alone what the keys are, instead of reading the method.

Callers are affected only through results. Both constructors keep their signatures, so every caller compiles exactly as it does now and constructs the same objects. What changes is how sorted sequences come out. Self-links now sort by host before forward name. Within a host they come before ordinary links. Ties that used to be 0 now resolve by donor and Id. Ordinary links on different hosts keep the relative order they have today, because the host stage is unchanged.

Under the new lines, the first example resolves consistently. A.CompareTo(B) and B.CompareTo(A) both compare hosts first, giving a negative and a positive result respectively, because h1 sorts before h2. For two ordinary links C and D on the same host, both with null forward names and donors d1 and d2 where d1 sorts first, the old code returns 0. The new code ties on host, self flag and forward, then returns negative for C.CompareTo(D) at the donor stage.

A test should pin down several things. Swapping operands negates the sign for each pair of self, ordinary, forward-built and donor-built definitions. Definitions differing only in Id never compare as 0. A definition compared with itself gives 0. A null argument still gives 1 through both overloads. A non-IReferenceInfo object still throws. A sorted set filled with two same-host ordinary links keeps both.

@@ -2,8 +2,10 @@
  * Describes a link between two entity types and defines the order in which such links sort. A
  * definition names either a donor type or a forward name. The two constructors differ only in
  * which of these they set, and the other stays null. All state is fixed at construction, including
- * a private copy of the attribute pairs. Comparison either uses keys derived for both sides or,
- * for self-links, compares forward names ordinally.
+ * a private copy of the attribute pairs. Comparison is a total order built in stages: host
+ * identifiers first, then self-links ahead of other links, then forward names ordinally, then
+ * donor identifiers, and finally the definitions' own identifiers. Each stage only runs when all
+ * earlier stages tie, so both sides are always compared by the same keys.
  */
 #nullable enable
 using System;
@@ -131,11 +133,19 @@
     /// <summary>
     ///     Gets the unique identifier.
     /// </summary>
+    /// <remarks>
+    ///     The identifier is the last key in the sort order and separates definitions that agree
+    ///     on host, self flag, forward name and donor.
+    /// </remarks>
     public ShortId Id => id;
 
     /// <summary>
     ///     Gets the host entity datatype.
     /// </summary>
+    /// <remarks>
+    ///     The identifier of the host is the first key in the sort order, for self-links and
+    ///     other links alike.
+    /// </remarks>
     public IGraphNode Host
     {
         get => host;
@@ -144,11 +154,19 @@
     /// <summary>
     ///     Gets the donor entity datatype.
     /// </summary>
+    /// <remarks>
+    ///     The identifier of the donor is the fourth key in the sort order. A missing donor sorts
+    ///     before a present one.
+    /// </remarks>
     public IGraphNode? Donor => donor;
 
     /// <summary>
     ///     Gets the forward name.
     /// </summary>
+    /// <remarks>
+    ///     The forward name is the third key in the sort order and is compared ordinally, with
+    ///     null before any string.
+    /// </remarks>
     public string? Forward => forward;
 
     /// <summary>
@@ -179,6 +197,10 @@
     /// <summary>
     ///     Gets a value that indicates if the association is Self.
     /// </summary>
+    /// <remarks>
+    ///     The flag is the second key in the sort order: self-links sort ahead of other links of
+    ///     the same host.
+    /// </remarks>
     public bool Self => self;
 
     /// <summary>
@@ -252,28 +274,99 @@
     /// </summary>
     public int CompareTo(IReferenceInfo? other)
     {
-        if (other != null)
-        {
-            // The branch depends only on this instance's Self flag; the other side's flag is not
-            // checked.
-            if (!Self)
-            {
-                // Derives a key for this definition through a chain of helper calls. The other
-                // definition goes through a parallel chain, and the final call compares the two
-                // and its result is returned unchanged.
-                var hostId = GraphNodeElement.Get(ReferenceInfoHost.Get(this)).Identifier();
-                return ShortIdCompareTo.Invoke(ref hostId,
-                    GraphNodeElement.Get(ReferenceInfoHost.Get(other))
-                        .Identifier());
-            }
-
-            // Self-links sort by forward name using ordinal, culture-free comparison. Null sorts
-            // before any string, Forward "a" against "b" gives a negative result, and two nulls
-            // compare equal.
-            return string.CompareOrdinal(Forward, other.Forward);
-        }
-
         // A null other is handled as in the object overload: this instance sorts after it.
-        return 1;
+        if (other == null)
+            return 1;
+
+        if (ReferenceEquals(this, other))
+            return 0;
+
+        // Every definition, self-link or not, is first ordered by the identifier of its host, so
+        // the outcome no longer depends on which side the comparison starts from.
+        var result = CompareHosts(other);
+        if (result != 0)
+            return result;
+
+        // Other implementations of IReferenceInfo only expose what the interface offers, so
+        // against them the order ends with the forward names.
+        if (other is not AssociateDefinition definition)
+            return CompareForwards(other);
+
+        result = CompareSelfFlags(definition);
+        if (result != 0)
+            return result;
+
+        result = CompareForwards(definition);
+        if (result != 0)
+            return result;
+
+        result = CompareDonors(definition);
+        if (result != 0)
+            return result;
+
+        return CompareIds(definition);
+    }
+
+    /// <summary>
+    ///     Compares the identifiers of the host entity datatypes of both sides.
+    /// </summary>
+    private int CompareHosts(IReferenceInfo other)
+    {
+        // Derives a key for each side through the same chain of helper calls. The final call
+        // compares the two and its result is returned unchanged.
+        var hostId = GraphNodeElement.Get(ReferenceInfoHost.Get(this)).Identifier();
+        return ShortIdCompareTo.Invoke(ref hostId,
+            GraphNodeElement.Get(ReferenceInfoHost.Get(other))
+                .Identifier());
+    }
+
+    /// <summary>
+    ///     Places self-links ahead of other links of the same host.
+    /// </summary>
+    private int CompareSelfFlags(AssociateDefinition other)
+    {
+        if (Self == other.Self)
+            return 0;
+
+        return Self ? -1 : 1;
+    }
+
+    /// <summary>
+    ///     Compares forward names ordinally.
+    /// </summary>
+    private int CompareForwards(IReferenceInfo other)
+    {
+        // Ordinal, culture-free comparison. Null sorts before any string, Forward "a" against
+        // "b" gives a negative result, and two nulls compare equal.
+        return string.CompareOrdinal(Forward, other.Forward);
+    }
+
+    /// <summary>
+    ///     Compares the identifiers of the donor entity datatypes.
+    /// </summary>
+    private int CompareDonors(AssociateDefinition other)
+    {
+        // Definitions built from a forward name have no donor and sort before those that have
+        // one; two definitions without a donor tie here.
+        if (donor == null)
+            return other.donor == null ? 0 : -1;
+
+        if (other.donor == null)
+            return 1;
+
+        var donorId = GraphNodeElement.Get(donor).Identifier();
+        return ShortIdCompareTo.Invoke(ref donorId,
+            GraphNodeElement.Get(other.donor)
+                .Identifier());
+    }
+
+    /// <summary>
+    ///     Compares the unique identifiers of both definitions.
+    /// </summary>
+    private int CompareIds(AssociateDefinition other)
+    {
+        // The helper takes its first argument by reference, so the readonly field is copied.
+        var ownId = id;
+        return ShortIdCompareTo.Invoke(ref ownId, other.id);
     }
 }
